The placement diagnostics writer is hard to read and easy to get wrong when it changes. Row fields, host queries and the acceptance flag are packed two or three to a line in one large initializer. Every host query repeats the same wrapping by hand. The size-record fallback looks up the same column twice.

I want the method to read plainly: the row being placed, then the host state, then the outcome. The log must not change at all. It needs the same keys in the same order, the same "unavailable" values and the same fallback, because anything reading these lines depends on that shape.

Today `Write` builds one `Dictionary<string, object?>` with a single collection initializer of seventeen keys. Several lines carry two or three entries each, for example `["spec"]`, `["type"]` and `["catalogSize"]` share one line, and `["command"]` shares another with `["quiescent"]`. Every host query is spelled `Read(() => ...)` inline. The `UISettings` instance is created on its own line above the initializer so that three of those lambdas can close over it. The size-record entry is a conditional that calls `row.GetValue("SizeRecordId")` once to test it and again to return it.

None of this is a bug, but it buries the file's actual job. The entry has three distinct parts: what the row says, what the host currently reports, and whether the placement was accepted. In the current layout they are interleaved on shared lines. Adding or auditing a host query means scanning a wall of brackets, and it is easy to forget the `Read` wrapper on a new one. Forgetting it would let one throwing property drop the whole entry, which is exactly what `Read` exists to prevent.

I will keep the row entries in the initializer, one per line, and move the size-record choice into a small `SizeRecordGuid` helper that reads `SizeRecordId` once. The host state moves into an `AddHostState` method that owns the `UISettings` instance and records each query through a local `Capture` function. That function always goes through `Read`, so the wrapping is stated once instead of eight times. `Write` then calls `AddHostState` and finally sets `values["accepted"]`.

I considered putting the host reads into a second dictionary and merging it. That would cost an allocation and make the key order depend on the merge loop. I also considered a table of key/lambda pairs, but closing over `settings` and `document` there is no simpler than a local function. Plain indexer assignments in sequence keep the insertion order obvious.

Key order is the main thing to preserve. The initializer already populates the dictionary through indexer sets in source order, and `JsonSerializer.Serialize` writes a `Dictionary` in enumeration order. With no removals, that is insertion order. In the new shape the row keys go in first, from `utc` through `sizeRecordGuid`. Then `AddHostState` adds `nativeSpec`, `nativeSize`, `nativeLineToken`, `command`, `quiescent`, `applicationContext`, `cmdActive` and `lockMode` in the same order as today. `accepted` comes last. I will note at the call site why the host entries sit between the row entries and `accepted`, so a later reshuffle does not quietly reorder the JSON.

Failure behaviour stays the same. If the `UISettings` constructor throws, it does so unwrapped in both versions, and the outer `catch` in `Write` swallows it, so no line is written either way. The only difference is that the row getters now run before the constructor, and any throw from them also ends in that same catch. Each individual host query is still isolated: if `document.Editor` throws, `quiescent` becomes "unavailable" before and after. `accepted` is still written as JSON null when the caller passes nothing, because the key is assigned unconditionally. The one existing caller, the placement service, calls `Write` with the same signature, so nothing outside changes.

For the fallback, take a row whose `SizeRecordId` is " " and whose `PartSizeRecordId` is "abc". Today the whitespace test is true, so `sizeRecordGuid` is "abc". With the helper, `id` is " ", `IsNullOrWhiteSpace` is true, and it returns "abc". When `SizeRecordId` is "r1", both versions return "r1", and the new one reads the column once instead of twice.

A test should serialize an entry with a fake row and a document whose `Editor` throws. It should check that the keys come out in the seventeen-key order above, that `quiescent` is "unavailable", and that `sizeRecordGuid` falls back for an empty or whitespace `SizeRecordId`.

@@ -32,23 +32,21 @@
             // Captured once so the entry's timestamp and the UTC date in the file name agree, even
             // near midnight.
             var now = DateTime.UtcNow;
-            var settings = new UISettings();
             var values = new Dictionary<string, object?>
             {
                 ["utc"] = now.ToString("O", CultureInfo.InvariantCulture),
                 ["phase"] = phase,
                 ["sequence"] = sequence,
                 ["buildMvid"] = typeof(QuickAccessPlacementDiagnostics).Module.ModuleVersionId.ToString("D"),
-                ["spec"] = SpecName(row.Spec), ["type"] = row.Type, ["catalogSize"] = row.Size,
-                ["sizeRecordGuid"] = string.IsNullOrWhiteSpace(row.GetValue("SizeRecordId"))
-                    ? row.GetValue("PartSizeRecordId") : row.GetValue("SizeRecordId"),
-                ["nativeSpec"] = Read(() => SpecName(settings.CurrentSpec)), ["nativeSize"] = Read(() => settings.CurrentSize),
-                ["nativeLineToken"] = Read(() => LineToken(settings.CurrentLineNumber)),
-                ["command"] = Read(() => document.CommandInProgress), ["quiescent"] = Read(() => document.Editor.IsQuiescent),
-                ["applicationContext"] = Read(() => Application.DocumentManager.IsApplicationContext),
-                ["cmdActive"] = Read(() => Application.GetSystemVariable("CMDACTIVE")),
-                ["lockMode"] = Read(() => document.LockMode().ToString()), ["accepted"] = accepted
+                ["spec"] = SpecName(row.Spec),
+                ["type"] = row.Type,
+                ["catalogSize"] = row.Size,
+                ["sizeRecordGuid"] = SizeRecordGuid(row)
             };
+            // Host entries follow the row entries and precede "accepted", keeping the key order
+            // that existing log readers see.
+            AddHostState(values, document);
+            values["accepted"] = accepted;
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarmeVia", "Logs");
             var path = Path.Combine(folder, "quick-access-placement-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
             var line = System.Text.Json.JsonSerializer.Serialize(values) + Environment.NewLine;
@@ -67,6 +65,23 @@
     /// </summary>
     private static object? Read(Func<object?> read) { try { return read(); } catch { return "unavailable"; } }
     /// <summary>
+    /// Records the host's current spec, size and line setting and the document's command and lock
+    /// state, each through <see cref="Read"/> so a failing query is logged as "unavailable".
+    /// </summary>
+    private static void AddHostState(Dictionary<string, object?> values, Document document)
+    {
+        var settings = new UISettings();
+        void Capture(string key, Func<object?> read) => values[key] = Read(read);
+        Capture("nativeSpec", () => SpecName(settings.CurrentSpec));
+        Capture("nativeSize", () => settings.CurrentSize);
+        Capture("nativeLineToken", () => LineToken(settings.CurrentLineNumber));
+        Capture("command", () => document.CommandInProgress);
+        Capture("quiescent", () => document.Editor.IsQuiescent);
+        Capture("applicationContext", () => Application.DocumentManager.IsApplicationContext);
+        Capture("cmdActive", () => Application.GetSystemVariable("CMDACTIVE"));
+        Capture("lockMode", () => document.LockMode().ToString());
+    }
+    /// <summary>
     /// Backslashes become slashes before taking the file name, so a Windows path keeps only its
     /// last segment.
     /// </summary>
@@ -80,4 +95,14 @@
         // the first 16 hex characters (8 bytes) of the SHA-256 digest are kept.
         return "set:" + Convert.ToHexString(hash)[..16];
     }
+
+    /// <summary>
+    /// Prefers the row's size record id and falls back to the part size record id when it is
+    /// empty or whitespace.
+    /// </summary>
+    private static string? SizeRecordGuid(SpecSearchRow row)
+    {
+        var id = row.GetValue("SizeRecordId");
+        return string.IsNullOrWhiteSpace(id) ? row.GetValue("PartSizeRecordId") : id;
+    }
 }
